The player prints nothing about the screen once the loader's hint line is gone. The game's popups, windows and buttons are hidden at set-up and shown by the game's code later, but a run's output never says which of them came up or went away. Someone reading a run cannot tell whether a failure popup, the nickname popup or the tournament button ever appeared. Each run should print a line whenever one of these objects is shown or hidden. At the end it should print how often each was shown and which were still open. The exit codes stay as they are.

The start runs the game with nothing drawn. The only sign of the screen is the loader's hint line. Each frame, Main looks up the LoaderManager and prints "[Screen] " plus infoText.text whenever that text changes. After loading, the output only carries the "[Input]" lines of the taps the start makes itself, and a reader has to guess what the game put on screen in between.

The file already knows which objects count as screen elements. The Windows array names popup and window scripts, including their subclasses, plus the "GUIController.tournamentButton" field. WindowFields names the field endings "Popup", "Window" and "Pane". SetUp(Component, scene) walks a component's type chain and calls SetActive(false) when one of the types is in Windows. In the field loop it hides a GameObject field whose name ends in one of the WindowFields, or whose "Component.field" key is in Windows, as long as that object is a child of the component. So every object the game later shows with SetActive(true) passes through one of these two spots. That makes them the natural places to start watching, rather than searching the scene every frame for anything that looks like a popup.

I keep a static list of watched entries. Each entry has a name, the GameObject, and whether the object was shown the last time the loop looked. A component window takes its concrete type name, so a StarterPackWindowController subclass shows under its own name. A field window takes its key, for example "TutorialGUIControllsr.nicknamePopup". A small Watch helper adds an entry after the object is hidden, so every entry starts as not shown. That is true at that moment. An object reached both as a Windows script and through a field would otherwise be watched twice, so Watch skips any GameObject already in the list.

The type-chain loop now calls SetActive(false) on every matching type. A subclass and its base could both match, which would watch the same object twice under the same name. I turn the loop into one that only records a match, then hide and watch once afterwards. The hiding behaves as before: SetActive(false) is called once instead of possibly twice, and the result is the same. The boolean is named hidden because the field loop below already declares a pattern variable called window in the same method.

Prefabs need care. NewPrefab builds an asset inside Host.AsAsset and runs SetUp and FillChildren on it. Any window inside a prefab would be watched as the asset object, which never reaches the screen; its copies would. The copies come from the host's instantiation, not from SetUp, so they are not watched either way. Rather than print noise about assets, I skip them: a static counter goes up around SetUp and FillChildren in NewPrefab and comes down again in a finally, and Watch returns early while it is above zero. A counter, not a flag, because building one prefab can set up another through a nested Prefab call. None of the current prefab roots in ScenePrefabs is a window script. Popups held by copies of prefabs stay unreported, and I state that in the comment over the list.

Reporting happens in a ReportWindows method. The frame loop calls it right after the loader line is printed, so it runs once per Host.Step. For each entry it reads window != null && window.activeSelf. This relies on the host giving UnityEngine.Object the engine's destroyed-equals-null behaviour, which the file already relies on with the c == null check in Prefab. When the value differs from the stored one, it prints "[Screen] shows <name>" or "[Screen] hides <name>", stores the new value, and on a show bumps a per-name count in a dictionary. After the pass it drops entries whose object is gone. An object destroyed while shown therefore prints one "hides" line before it leaves the list. Without that cleanup, a scene unload would leave dead entries behind for good.

I use activeSelf rather than activeInHierarchy. activeSelf is what the game's code and SetUp toggle. It is also the property the file already reads for the nickname and tutorial popups, so the report matches the same test the auto-tapping uses.

Main clears the list and the counts just before RegisterScenes. The scenes are set up on load, after that point, so everything a run watches belongs to that run. StartTests calls Main with its arguments and expects 0. Without the clearing, one test's objects would carry into the next run's report. ScreenTests calls RegisterScenes alone. That still works: the list just collects entries nobody reports.

At the end, after the existing "[Host] ran …" line, which keeps its text and its place, two lines follow. "[Host] shown: " lists each name with its count, such as "AdPopup 2x", sorted by ordinal name so runs compare line by line, or says "nothing". "[Screen] at the end: " lists the entries whose stored state is shown, or says "no popup". Both read the stored states instead of the objects, because Host.Quit may already have torn the scene down by then. The return value is still 0, and the usage text does not change, since nothing here is an option.

Take a run where the tutorial brings up the nickname popup, probably the nicknamePopup field of TutorialGUIControllsr, which ends in "Popup" and probably sits under its controller. Today the output around it is only "[Input] tap the nickname popup". With the change, the frame in which the game activates it prints "[Screen] shows TutorialGUIControllsr.nicknamePopup". After the start's CloseNicknamePopup call it probably prints "[Screen] hides TutorialGUIControllsr.nicknamePopup", and the summary then reads "TutorialGUIControllsr.nicknamePopup 1x" among the others.

Take a run where nothing is ever shown, for example one that ends while the loader still runs. Today it ends with the "[Host] ran" line. With the change it also prints "[Host] shown: nothing" and "[Screen] at the end: no popup". Every window starts in the hidden state, so no spurious line comes out on the first frame.

A window the game shows and hides again within a single frame leaves no trace. The loop only samples once per Host.Step, which is the granularity the loader line already has. A window shown during the frame the loop ends on is shown in the final summary only if a report ran after it. Since the report runs after each step, the last step is covered.

The comment over Windows says these objects are hidden until shown. I extend it to say that the frame loop reports each change. I also give the loop's new call its own comment next to the "Nothing is drawn" one.

A test should run Main offline for a few seconds and check two things: the output ends with the two summary lines, and every "[Screen] shows X" is eventually matched by a "hides X" unless X is listed as open at the end. A second test could set up the track scene through RegisterScenes, show a Windows object by hand, and check that exactly one "shows" line comes out even for a type whose base is also in Windows.

@@ -77,7 +77,7 @@
 
     // Popups, windows and buttons that the code shows itself (scripts with their subclasses, or
     // "Component.field"), and object fields of popups and windows by the end of their names: hidden
-    // until shown, as in a scene file.
+    // until shown, as in a scene file; the frame loop prints each time one is shown or hidden.
     static readonly string[] Windows =
     {
         "ActiveTournamentPopup", "AdPopup", "AscendPaneController", "AscendPopup", "AscendRewardPopup", "BuyBoxPopup", "BuyDiamondsPopup",
@@ -87,6 +87,15 @@
         "StarterPackWindowController", "StarterpackButton", "StatisticsPane", "UpgradeInfoPopup", "WrongSessionTicketPopup", "GUIController.tournamentButton",
     };
     static readonly string[] WindowFields = { "Popup", "Window", "Pane" };
+
+    // The popups, windows and buttons hidden above, each by its script's name or "Component.field",
+    // with whether it was shown when the frame loop last looked; nothing is drawn, so the loop
+    // prints each change. Those a prefab holds are left out (only its copies reach the screen).
+    static readonly List<(string name, GameObject window, bool shown)> watched = new List<(string, GameObject, bool)>();
+    // How many times each watched name was shown over the run.
+    static readonly Dictionary<string, int> shownCounts = new Dictionary<string, int>();
+    // Above zero while a prefab is set up.
+    static int building;
 
     // Components that the scene's objects carry beside a script that looks them up, by the script
     // ("Component") or by the field pointing at the objects ("Component.field"); their own
@@ -149,8 +158,14 @@
 
     static void SetUp(Component c, List<Component> scene)
     {
+        bool hidden = false;
         for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
-            if (Array.IndexOf(Windows, t.Name) >= 0) c.gameObject.SetActive(false);
+            if (Array.IndexOf(Windows, t.Name) >= 0) hidden = true;
+        if (hidden)
+        {
+            c.gameObject.SetActive(false);
+            Watch(c.GetType().Name, c.gameObject);
+        }
         if (Companions.TryGetValue(c.GetType().Name, out Type[] companions))
             foreach (Type t in companions) scene.Add(c.gameObject.AddComponent(t));
         for (Type t = c.GetType(); t != null; t = t.BaseType)
@@ -176,7 +191,10 @@
                     f.SetValue(c, f.FieldType == typeof(GameObject) ? linked.gameObject : (object)linked);
                 }
                 if (f.FieldType == typeof(GameObject) && (WindowFields.Any(f.Name.EndsWith) || Windows.Contains(key)) && f.GetValue(c) is GameObject window && window.transform.parent == c.transform)
+                {
                     window.SetActive(false);
+                    Watch(key, window);
+                }
                 if (Companions.TryGetValue(key, out Type[] parts))
                 {
                     // A blank element's fields are not filled yet: the field gets its object here.
@@ -200,8 +218,13 @@
     static Component NewPrefab(Type root, string name, List<Component> scene)
     {
         Component c = prefabs[root.Name + name] = new GameObject(name).AddComponent(root);
-        SetUp(c, scene);
-        FillChildren(c, 0, scene);
+        building++;
+        try
+        {
+            SetUp(c, scene);
+            FillChildren(c, 0, scene);
+        }
+        finally { building--; }
         return c;
     }
 
@@ -260,6 +283,30 @@
         return record;
     }
 
+    // Keeps an eye on a popup, window or button that the code shows itself, once however many
+    // names point at it; it is hidden when it comes here.
+    static void Watch(string name, GameObject window)
+    {
+        if (building > 0 || watched.Exists(w => w.window == window)) return;
+        watched.Add((name, window, false));
+    }
+
+    // Prints each watched object shown or hidden since the last frame, and drops those destroyed
+    // with their scene (one destroyed while shown is printed hidden first).
+    static void ReportWindows()
+    {
+        for (int i = 0; i < watched.Count; i++)
+        {
+            (string name, GameObject window, bool shown) = watched[i];
+            bool now = window != null && window.activeSelf;
+            if (now == shown) continue;
+            Console.WriteLine("[Screen] " + (now ? "shows " : "hides ") + name);
+            if (now) shownCounts[name] = (shownCounts.TryGetValue(name, out int n) ? n : 0) + 1;
+            watched[i] = (name, window, now);
+        }
+        watched.RemoveAll(w => w.window == null);
+    }
+
     public static int Main(string[] args)
     {
         float seconds = 30f;
@@ -284,6 +331,9 @@
         // unless asked not to; it registers the two session ticket functions of the game's server.
         Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
         PlayFab.PlayFabServer.KeepSessionTickets();
+        // Each run watches the popups of its own scenes.
+        watched.Clear();
+        shownCounts.Clear();
         RegisterScenes();
         // A device takes a while to load the track in the background; the loader shows its hints
         // meanwhile.
@@ -303,6 +353,8 @@
             // Nothing is drawn: the loader's hint line is printed when it changes.
             LoaderManager loader = UnityEngine.Object.FindObjectOfType<LoaderManager>();
             if (loader != null && loader.infoText.text != shown) Console.WriteLine("[Screen] " + (shown = loader.infoText.text));
+            // Nor are the popups and windows: each one the code shows or hides is printed too.
+            ReportWindows();
             // Nobody taps here, so unless asked not to, the start taps the tutorial's popup when it
             // waits for a tap, as a person would.
             TutorialStep step = TutorialController.GetStep();
@@ -335,6 +387,11 @@
         Host.Quit();
         PlayerPrefs.Save();
         Console.WriteLine("[Host] ran " + Time.frameCount + " frames, " + Time.realtimeSinceStartup.ToString("0.##") + " s of game time; saved data in " + Application.persistentDataPath);
+        // What came up over the run, and what was still up when it ended (as last looked at).
+        Console.WriteLine("[Host] shown: " + (shownCounts.Count == 0 ? "nothing"
+            : string.Join(", ", shownCounts.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + " " + p.Value + "x"))));
+        string open = string.Join(", ", watched.Where(w => w.shown).Select(w => w.name));
+        Console.WriteLine("[Screen] at the end: " + (open.Length == 0 ? "no popup" : open));
         return 0;
     }
 
